The TCP server can only talk to all of its clients at once. Every send goes to every connected session. The only way to get rid of a client is to stop the whole server. Events already say which session they came from, but there is no way to act on that. A received message cannot be answered to its sender alone, and one misbehaving client cannot be dropped while the others stay connected.

The server should be able to list its current sessions, send any kind of data to a single chosen session, and disconnect a single session. Each of these should clearly report when the chosen session is no longer connected.

Today the server keeps its sessions in a private list guarded by a lock. The only way outward is a set of broadcast methods. `Send(object)`, `Send(byte[])`, `Send(byte[], int, int)`, `SendPlain` and `SendEncapsulated` each copy the list under the lock and then call a send on every session. `Disconnect` stops the listener and ends every session. The only thing exposed about the list is `ClientCount`, and the communication layer reads that to report how many clients are connected.

There is a mismatch here. The event handlers set `e.Context` to the sending session, and the comment says this is so subscribers can tell which client an event came from. A subscriber that knows this cannot do anything with it. Say three clients A, B and C are connected and A sends a line that needs an answer. The subscriber gets the `LineReceived` event with Context set to A, calls `Send(bytes)`, and all three sessions write the bytes. B and C receive an answer to a question they never asked. For a request and response protocol the server is unusable with more than one client. The same holds for removal: dropping A today means calling `Disconnect`, which stops the listener and ends B and C as well.

So the server needs three abilities. It should give out a snapshot of its sessions, send to one session in each of the ways the broadcasts offer, and end one session without touching the listener or the other sessions.

For the snapshot I expose a `ConnectedClients` array, copied under the same lock that `ClientCount` uses. An array copy keeps the locking rule the file already follows: nobody outside ever holds or walks the live list. A session in the array can leave right after the copy is taken. That is fine, because every operation that acts on a session checks again anyway.

That check is a small private `IsConnectedClient`, which asks `Clients.Contains` under the lock. It covers every bad target in one place. A session that has already left was removed in `Client_ConnectionStateChanged`, so it gives false. A session from another server instance was never in this list, so it gives false. A null also gives false, because only sessions built in `AfterClientConnection` are ever added and `Contains(null)` finds nothing. That last case matters in practice. A caller will write something like `e.Context as TcpClientSession`, and if the Context is not a session of this server the call should be refused rather than throw.

The targeted sends mirror the broadcast overloads: `SendTo` for an object, a byte array and a byte range, plus `SendPlainTo` and `SendEncapsulatedTo`. Each returns a bool. True means the session was connected when checked and the call was passed on. False means nothing was sent. I prefer the bool to an exception because a client leaving is normal on a server. A reply to a client that has just hung up should not need a try block around it.

For the object overload I serialize with the target session itself, `client.Serialize(obj)`, and pass the bytes to `client.Send`. This is the same pair of calls the broadcast makes with its first session, so an object sent to one client goes out exactly as it would in a broadcast. I considered routing the targeted sends through the broadcast code with a filter. That would mean copying the whole list only to pick one entry, and it would tangle the "serialize once with the first session" rule with a target that may not be first. Separate short methods are clearer.

The send itself runs outside the lock, as in the broadcasts. The comment on `Send(byte[])` gives the reason: a slow client write must not block accepts or removals. So a session can pass the check and leave before its `Send` runs. That window is the same one a broadcast has between copying the list and reaching a session, and whatever the session does with a write after it has gone is unchanged. I document this instead of holding the lock across the call. Holding it would also serialize every reply behind every accept and removal.

`DisconnectClient` checks membership and then calls the session's own `Disconnect`. It does nothing else on purpose. The comment in `Disconnect` says a session's `Disconnect` calls back into `Client_ConnectionStateChanged`, and that handler already removes the session, detaches the five handlers and raises `ClientConnectionStateChanged` with Disconnected. If `DisconnectClient` also removed the session or raised the event, the Disconnected event would probably fire twice. Leaving that to the existing path means a client dropped by the server is reported exactly like one that hung up. The listener and the server's own state are left alone, so the server stays Connected and keeps accepting.

Take the example again with the new lines. A sends a line. The subscriber calls `SendTo(A, bytes)`. `IsConnectedClient(A)` is true, only A writes, and the call returns true. Now A hangs up. Its state change removes it, so `ClientCount` goes from 3 to 2. A later `SendTo(A, bytes)` finds A missing and returns false, and B and C receive nothing. Calling `DisconnectClient(B)` then returns true and ends B. `ClientCount` becomes 1 and one Disconnected event names B. A second `DisconnectClient(B)` returns false, assuming the callback removed B during the first call, which the existing comment in `Disconnect` suggests.

Nothing existing changes behaviour. The broadcasts, `Disconnect`, `ClientCount` and `GetSettings` stay as they are, and the communication layer keeps calling `ClientCount` and the constructor as before. The new members are `public` on an internal class and take the internal session type, which is consistent accessibility. Overload resolution also stays unsurprising. `SendTo(client, byte[])` beats `SendTo(client, object)` for a byte array, just as `Send(byte[])` beats `Send(object)`.

Some comments need updating. The header says any send goes to every session, which stops being the whole story, so it now separates the inherited broadcasts from the targeted calls. The comment on `Client_LineSent` explains what Context is for, and it now says a subscriber can answer that one client, which is the point of the feature.

Tests should cover several cases. With two sessions connected, a targeted send reaches only its target and returns true. After a session's state change, a targeted send to it returns false and writes nothing anywhere. Null and a session from another server instance both return false. `DisconnectClient` lowers `ClientCount` by one, raises exactly one Disconnected event for that session, leaves the other session connected and the listener accepting, and returns false when repeated. `ConnectedClients` returns a copy, so a session leaving afterwards does not change an array already handed out.

@@ -1,7 +1,9 @@
 /*
  * Listens for TCP clients on every local interface and keeps one session per accepted client. Each
- * session's events are passed on as the server's own events, tagged with the session. Any send
- * goes to every session connected at that moment. A single accept is pending at a time: each
+ * session's events are passed on as the server's own events, tagged with the session. The
+ * inherited sends go to every session connected at that moment; SendTo, SendPlainTo,
+ * SendEncapsulatedTo and DisconnectClient act on one session only, typically the one an event
+ * named in its Context. A single accept is pending at a time: each
  * completion handles its client and then starts the next accept. Disconnect clears the listener,
  * which ends that loop.
  */
@@ -36,6 +38,34 @@
         }
     }
 
+    /// <summary>
+    /// The sessions connected at this moment, as a copy taken under the lock. A session in it can
+    /// leave at any time afterwards; once it has been removed the targeted sends report false.
+    /// </summary>
+    public TcpClientSession[] ConnectedClients
+    {
+        get
+        {
+            lock (Clients)
+            {
+                return Clients.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the session is attached to this server right now. A session that has left, one
+    /// from another server and null all give false, so a Context that is not a live session of
+    /// this server is refused.
+    /// </summary>
+    bool IsConnectedClient(TcpClientSession client)
+    {
+        lock (Clients)
+        {
+            return Clients.Contains(client);
+        }
+    }
+
     public TcpServerTransport(evdaro.Communication.Communication communication) : base(false)
     {
         Communication = communication;
@@ -118,7 +148,8 @@
     void Client_LineSent(object sender, LineSentEventArgs e)
     {
         // Context identifies the session, so subscribers can tell which client the event came
-        // from. The three handlers below do the same.
+        // from and answer only that client through the targeted sends. The three handlers below
+        // do the same.
         e.Context = sender as TcpClientSession;   
         OnLineSent(e);
     }
@@ -194,6 +225,20 @@
         ChangeConnectionState(ConnectionState.Disconnected);
     }
 
+    /// <summary>
+    /// Ends one session and leaves the listener and the other sessions running. The session leaves
+    /// through its own state change, like every other departure, so it is removed, detached and
+    /// reported as Disconnected there. Returns false if the session is not connected to this
+    /// server.
+    /// </summary>
+    public bool DisconnectClient(TcpClientSession client)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        client.Disconnect();
+        return true;
+    }
+
     public override void Send(object obj)
     {
         List<TcpClientSession> clients;
@@ -260,6 +305,51 @@
         clients.ForEach(client => client.SendEncapsulated(text));
     }
 
+    /// <summary>
+    /// Sends the object to one session only. It is serialized with that session, just as the
+    /// broadcast serializes with its first session. Returns false, and sends nothing, if the
+    /// session is not connected to this server. Like the broadcasts, the send runs outside the
+    /// lock, so a session that leaves at that moment is treated as it would be in a broadcast.
+    /// The overloads below follow the same rules.
+    /// </summary>
+    public bool SendTo(TcpClientSession client, object obj)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        byte[] bytes = client.Serialize(obj);
+        client.Send(bytes);
+        return true;
+    }
+    public bool SendTo(TcpClientSession client, byte[] data)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        client.Send(data);
+        return true;
+    }
+    public bool SendTo(TcpClientSession client, byte[] bytes, int offset, int size)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        client.Send(bytes, offset, size);
+        return true;
+    }
+
+    public bool SendPlainTo(TcpClientSession client, string text)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        client.SendPlain(text);
+        return true;
+    }
+    public bool SendEncapsulatedTo(TcpClientSession client, string text)
+    {
+        if (!IsConnectedClient(client)) return false;
+
+        client.SendEncapsulated(text);
+        return true;
+    }
+
     public override object GetSettings() => Communication.Settings;
 
 }
